A list parameter notifies its clients once for every change. Building or reshaping a list with several calls to Add, AddRange, RemoveAt, Resize or Set fires one notification per call, and clients see every half-finished state in between. The only way around this is to switch ClientNotificationsEnabled off, but changes made in that state are never reported later, so callers have to remember to notify by hand.

Callers need a scoped way to group several changes. Clients should get one notification at the end, and only if the list really changed or a forced update was asked for. Nested groups should work, and a group must close cleanly when an exception is thrown inside it.

Today every method that changes the list ends in the private NotifyClients, which calls base.NotifyValueChanged with a fresh array copy whenever clientNotificationsEnabled is true. The methods are Add, AddRange, RemoveAt, RemoveAll, Resize, and Set and Update through HandleValueUpdate. Each call is a separate notification. If a caller fills an IntListParameter that holds [1,2] by calling Add(3), Add(4) and then RemoveAt(3), subscribers receive three snapshots: [1,2,3], [1,2,3,4] and [1,2,3]. Only the last one is the state the caller meant to publish. Anything that reacts to a change, such as sending the value on or recomputing something, does the work three times and briefly acts on values that were never meant to exist.

The only tool the class offers against this is the ClientNotificationsEnabled flag, and it is a blunt one. While it is false, NotifyClients does nothing. When it is set back to true, nothing catches up, so the changes made in between stay unreported unless the caller also calls NotifyChanged. Even then the caller cannot tell whether anything actually changed, so the usual answer is to notify always. The flag is also shared state. It is easy to leave it false after an exception, and it cannot nest: an inner piece of code that turns it off and on again re-enables notifications under an outer caller that still wants them off.

I want a batch update that is opened, used and closed as a scope. BeginBatchUpdate returns an IDisposable, so the natural form is a using block. A BatchUpdate(Action<ListParameter<T>>) helper wraps that for callers who prefer a lambda. Both names have to be public, because callers invoke them directly. An IsBatchUpdateActive property lets code find out whether it is running inside a batch. The scope object remembers whether it has been disposed, so disposing it twice closes the batch only once.

The state is small. A depth counter allows nesting. A copy of the value is taken when the outermost batch opens. A flag records whether a forced notification was requested during the batch. Only the outermost BeginBatchUpdate takes the snapshot and clears the flag, and only the matching outermost close decides whether to notify. Inner scopes just move the counter.

The decision point is NotifyClients. All the mutating methods already go through it, so intercepting it there covers them all without touching each method. When the depth is greater than zero, it returns without notifying, and if the call was forced it records that in the batch flag. To know whether a call is forced, NotifyClients gets an optional bool parameter that defaults to false, so the existing calls in Add, AddRange, RemoveAt, RemoveAll and Resize stay unchanged. NotifyChanged passes true, because an explicit request to notify should not vanish just because the value happens to equal the starting value. HandleValueUpdate passes its forceUpdateNotification argument. That covers Update, and TimedUpdate through it.

At the end of the outermost batch I could simply notify if anything was deferred. I prefer to compare the final value with the snapshot instead, for two reasons. First, a batch that cancels itself out, such as Add(5) followed by RemoveAt(2) on [1,2], ends where it started and should stay silent, just as Set stays silent when given an equal array. Second, writes through the indexer never call NotifyClients at all, and the comment at that setter says so. With a comparison those writes still count inside a batch, because the final value differs from the start. Outside a batch the indexer keeps its current silent behaviour, so no existing caller sees a difference. I update the comment at the setter to say this.

The comparison reuses what the class already has. IsLengthDifferent checks the count first. Only when the lengths match do I call IsValueEqual(snapshot, parameterValue). That respects the contract written on IsValueEqual, which may assume both sides have the array's length. A null snapshot is treated as changed, though it should not happen because the snapshot is always taken on open.

The actual notification at the end goes back through NotifyClients after the depth has dropped to zero. So it still honours clientNotificationsEnabled and still hands listeners a snapshot array taken at that moment. I reset the snapshot and the forced flag before notifying. If a handler opens a new batch from inside its callback, that batch then starts from clean state instead of inheriting the one just closed.

There is one leftover in HandleValueUpdate. The length-change branch wraps NotifyClients in its own check of clientNotificationsEnabled, which is redundant today because NotifyClients checks the flag again. With batching it would be harmful. A forced Update that changes the length while notifications are off would never reach NotifyClients, so its forced flag would be lost if a later step restored the length. I drop the outer check and pass forceUpdateNotification in both branches. Outside a batch this behaves exactly as before: notifications off means nothing is sent, and on means one notification. The preceding comment about ElementCount following length changes while notifications are disabled stays true, because UpdateAttribute is still called unconditionally before.

ElementCount is deliberately not deferred. Add, AddRange, RemoveAt, RemoveAll, Resize and the length branch of HandleValueUpdate keep calling UpdateAttribute immediately. Changing that would change how attribute consumers see the count, and the attribute is probably observed elsewhere. In the three-step example the count goes 3, 4, 3 as it does today, while the value notification arrives once with [1,2,3]. I say this in the doc comment of BeginBatchUpdate so nobody expects the attribute to be batched.

Interaction with ClientNotificationsEnabled needs a clear rule. I take its value at the end of the outermost batch as decisive. If a caller disables notifications inside a batch and re-enables them before closing it, the batch sends its single notification. If they are disabled at the close, nothing is sent and nothing is remembered, matching the flag's existing meaning. I document this on the property. TimedUpdate stores its timestamp immediately, so inside a batch the handlers notified at the end see the time stored last. I extend the comment there, because its claim about handlers notified by Update no longer holds in a batch.

On exceptions, the using block in BatchUpdate and in caller code closes the batch no matter what. RemoveAt can throw ArgumentOutOfRangeException before notifying, for example. Changes that succeeded before the exception are then compared and notified as usual, and the exception continues upward. That seems better than swallowing partial changes silently. I say it in the helper's summary.

Tests should pin down a few things. A batch of Add(3), Add(4) and RemoveAt(3) on [1,2] gives exactly one notification with [1,2,3], against three today. A batch of Add(5) and RemoveAt(2) on [1,2] gives none. An Update with an equal array inside a batch still gives one notification at the end. An indexer write inside a batch gives one. Nested scopes notify only when the outer one closes. Double disposal does not close an outer batch early. An exception inside BatchUpdate still leaves IsBatchUpdateActive false afterwards. Behaviour outside any batch must be unchanged, including the silent indexer and the silence while ClientNotificationsEnabled is false.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Template class that provides value change notification, element count and specific typed list element setting functionality.
+    /// Several changes can be grouped into one batch update, which notifies clients once at its end.
     /// </summary>
     public class ListParameter<T> : ParameterBase, IEnumerable
     {
@@ -35,6 +36,17 @@
         internal delegate T[] Parser(string val, out int result, out string additionalInfo);
 
         internal bool clientNotificationsEnabled = true;
+
+        // Nesting depth of open batch updates; 0 when no batch update is active.
+        private int batchDepth = 0;
+
+        // Copy of the value taken when the outermost batch update was opened. It is compared with
+        // the value at the end of the batch to decide whether clients are notified.
+        private T[] batchStartValue;
+
+        // Set when a forced notification (Update, TimedUpdate or NotifyChanged) is requested while
+        // a batch update is open; the end of the batch then notifies even if the value is unchanged.
+        private bool batchNotificationForced;
 
         /// <summary>
         /// Constructor for parameter.
@@ -70,11 +82,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Notifies clients of the current value. Inside a batch update the notification is
+        /// deferred to the end of the outermost batch and is sent even if the value is unchanged.
+        /// </summary>
         public void NotifyChanged()
         {
-            NotifyClients();
-        }
-
+            NotifyClients(true);
+        }
+
+        /// <summary>
+        /// When false, changes are applied without notifying clients and are not notified later.
+        /// For a batch update, the setting at the end of the outermost batch decides whether its
+        /// single notification is sent.
+        /// </summary>
         public bool ClientNotificationsEnabled
         {
             get
@@ -88,7 +109,55 @@
         }
 
         /// <summary>
+        /// True while at least one batch update opened by BeginBatchUpdate is still open.
+        /// </summary>
+        public bool IsBatchUpdateActive
+        {
+            get
+            {
+                return batchDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch update. Until the returned object is disposed, changes made through Set,
+        /// Update, TimedUpdate, Add, AddRange, RemoveAt, RemoveAll, Resize and the indexer do not
+        /// notify clients one by one. When the outermost batch is closed, clients get a single
+        /// notification with the final value, provided the value differs from the value the batch
+        /// started with or a forced notification was requested during the batch.
+        /// Batches may be nested; only the outermost one notifies.
+        /// ElementCount keeps following each change immediately.
+        /// </summary>
+        /// <returns> Object that closes the batch update when disposed. Disposing it more than once has no further effect. </returns>
+        public IDisposable BeginBatchUpdate()
+        {
+            if (batchDepth == 0)
+            {
+                batchStartValue = parameterValue.ToArray();
+                batchNotificationForced = false;
+            }
+
+            batchDepth++;
+            return new BatchUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Runs the given changes as one batch update, see BeginBatchUpdate. The batch is closed
+        /// also when the changes throw; changes made up to that point are then notified before
+        /// the exception propagates.
+        /// </summary>
+        /// <param name="changes"> The changes to apply to this parameter </param>
+        public void BatchUpdate(Action<ListParameter<T>> changes)
+        {
+            using (BeginBatchUpdate())
+            {
+                changes(this);
+            }
+        }
+
+        /// <summary>
         /// Notifies only when the length or at least one element differs from the current value.
+        /// Inside a batch update the notification is deferred to the end of the outermost batch.
         /// </summary>
         public T[] Set(T[] val)
         {
@@ -117,7 +186,8 @@
         }
 
         /// <summary>
-        /// Always notifies, even when the new value equals the current one.
+        /// Always notifies, even when the new value equals the current one. Inside a batch update
+        /// the notification is deferred to the end of the outermost batch, which then always notifies.
         /// </summary>
         public T[] Update(T[] val)
         {
@@ -127,7 +197,8 @@
         public void TimedUpdate(T[] val, UInt64 time)
         {
             // The timestamp is stored before Update so that handlers notified by Update see the
-            // new time.
+            // new time. Inside a batch update the handlers are notified at the end of the batch
+            // and then see the time stored last.
             timeStamp = time;
             Update(val);
         }
@@ -281,7 +352,8 @@
                 if (0 <= index && parameterValue.Count > index)
                 {
                     // Writes through the indexer change the list without notifying clients or
-                    // updating ElementCount.
+                    // updating ElementCount. Inside a batch update the change is still seen at the
+                    // end of the batch, since the final value is compared with the starting value.
                     parameterValue[index] = value;
                 }
             }
@@ -426,16 +498,15 @@
 
                 // ElementCount follows a length change also while notifications are disabled.
                 UpdateAttribute("ElementCount", parameterValue.Count);
-                if (clientNotificationsEnabled)
-                {
-                    NotifyClients();
-                }
+                // NotifyClients checks clientNotificationsEnabled itself; inside a batch update a
+                // forced notification is remembered for the end of the batch.
+                NotifyClients(forceUpdateNotification);
             }
             else if (forceUpdateNotification || !IsValueEqual(val, parameterValue))
             {
                 this.parameterValue.Clear();
                 this.parameterValue.AddRange(val);
-                NotifyClients();
+                NotifyClients(forceUpdateNotification);
             }
 
             return this.parameterValue.ToArray();
@@ -450,13 +521,84 @@
             return !(this.parameterValue.Count == length);
         }
 
-        private void NotifyClients()
-        {
+        private void NotifyClients(bool forced = false)
+        {
+            if (batchDepth > 0)
+            {
+                // Inside a batch update the notification is deferred; the end of the outermost
+                // batch decides whether to notify.
+                if (forced)
+                {
+                    batchNotificationForced = true;
+                }
+                return;
+            }
+
             if (this.clientNotificationsEnabled)
             {
                 // Listeners get a snapshot array, taken at the moment of notification.
                 base.NotifyValueChanged(parameterValue.ToArray());
             }
         }
+
+        private void EndBatchUpdate()
+        {
+            if (batchDepth == 0)
+            {
+                return;
+            }
+
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+
+            T[] startValue = batchStartValue;
+            bool forced = batchNotificationForced;
+
+            // The batch state is reset before notifying, so that a handler may open a new batch.
+            batchStartValue = null;
+            batchNotificationForced = false;
+
+            if (forced || IsBatchValueChanged(startValue))
+            {
+                NotifyClients();
+            }
+        }
+
+        private bool IsBatchValueChanged(T[] startValue)
+        {
+            // IsValueEqual is only called with equal lengths, as its contract requires.
+            if (startValue == null || IsLengthDifferent(startValue.Length))
+            {
+                return true;
+            }
+            return !IsValueEqual(startValue, parameterValue);
+        }
+
+        /// <summary>
+        /// Closes the batch update it was created for when disposed.
+        /// </summary>
+        private sealed class BatchUpdateScope : IDisposable
+        {
+            private ListParameter<T> owner;
+
+            public BatchUpdateScope(ListParameter<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the batch; repeated calls do nothing.
+                if (owner != null)
+                {
+                    ListParameter<T> closing = owner;
+                    owner = null;
+                    closing.EndBatchUpdate();
+                }
+            }
+        }
     }
 }
